The pose bonus meter always takes exactly five seconds of posing to fill, and that number is written twice: once when a pose starts and once when the meter fills each frame. Designers cannot tune how long a rider must pose to earn the next multiplier, and the two copies can drift apart. The fill time should be adjustable per bike in the Inspector. The current five seconds should stay the default.

The bonus meter is driven by totalPoseTime, which builds up across poses until ResetPomPomBonus or Restart clears it. StartPose shows the meter at Mathf.Clamp01(totalPoseTime / 5). UpdatePose adds GlobalState.deltaTime each frame while doPose is set, computes Mathf.Clamp01( totalPoseTime/5.0f ), and once that reaches 1 it sets gotPoseBonus and calls NextPoseMultiplier. The 5 is a magic number repeated in two forms. The comments beside both spots do their arithmetic with it, 2/5 = 0.4 and 5/5 = 1. Nothing outside the class can change it, so a bike that should reward longer or shorter poses needs a code change.

I want a public float, poseBonusTime, that is serialized like pitchMultiplier and crossfadeTime and set to 5.0f in the constructor. That follows how this class already sets its defaults, since pitchMultiplier and startingSpeed get their values there. Instead of dividing in two places, I add one small private helper that turns totalPoseTime into a 0 to 1 progress value. StartPose and UpdatePose both call it, so they can never disagree about the divisor. I considered keeping the two inline divisions and just swapping in the field. That still leaves two formulas to keep in step, and it would make each call site handle the bad-value case on its own.

The bad-value case is a poseBonusTime of zero or less, which someone could type in the Inspector. Dividing by zero gives infinity for positive time, or NaN for 0/0. Mathf.Clamp01 passes NaN through, so bonusMeterValue >= 1 would never hold and the bonus could never be earned. The helper returns 1 when poseBonusTime <= 0, so the meter counts as full at once. StartPose runs inside UpdatePose's doPose branch, and the accumulation block follows in the same frame, so in that case the multiplier is awarded on the first frame of the first pose. A negative value behaves the same way rather than producing odd negative fractions.

With the default of 5, nothing changes. Two seconds of earlier posing still shows 0.4 when a new pose starts, and a 3 s pose followed by a 2 s pose still fills the meter and awards one step. With poseBonusTime set to 8, the same 2 s shows 0.25 at the next StartPose. The 3 s plus 2 s sequence leaves the meter at 0.625 with no award, and the award needs 8 s of total posing. The arguments to plyr.SetBonusMeterValue are otherwise unchanged, as are the early exit once gotPoseBonus is set and the call to NextPoseMultiplier. The two comments that quote /5 get reworded to say they assume the default.

A test should pin down several things. At the default, meter values and award timing match the current behaviour exactly. A larger poseBonusTime delays the award in proportion. A value of zero awards on the first posing frame instead of never. Callers that read CurrentPoseTime, CurrentPoseName or the multiplier are unaffected, because only the meter's fill rate moves.

@@ -132,13 +132,28 @@
     // got the bonus meter for the current pose
     [HideInInspector]
     public bool gotPoseBonus;
+    /// <summary>
+    /// Seconds of posing, summed across poses, needed to fill the bonus meter and earn the next
+    /// multiplier step. Zero or less fills the meter at once.
+    /// </summary>
+    public float poseBonusTime;
 
     public BikeState()
     {
         pitchMultiplier = 0.003f;
         // The speed at which UpdatePitch gives a pitch of exactly 1.
         startingSpeed = 28.0f;
+        poseBonusTime = 5.0f;
         poseState = PoseState.None;
+    }
+
+    /// <summary>
+    /// Fraction of the bonus meter earned so far, from 0 to 1.
+    /// </summary>
+    private float PoseBonusProgress()
+    {
+        if( poseBonusTime <= 0 ) return 1.0f;
+        return Mathf.Clamp01( totalPoseTime/poseBonusTime );
     }
 
     public void Start()
@@ -315,9 +330,9 @@
 
         // only do the bonus meter if you haven't taken it yet
         if( !gotPoseBonus ) {
-            // Shows the meter at the progress already earned. For example, 2 s of earlier posing
-            // shows 2/5 = 0.4.
-            plyr.SetBonusMeterValue( Mathf.Clamp01(totalPoseTime / 5), 0, 1, true);
+            // Shows the meter at the progress already earned. For example, with the default
+            // poseBonusTime of 5, 2 s of earlier posing shows 2/5 = 0.4.
+            plyr.SetBonusMeterValue( PoseBonusProgress(), 0, 1, true);
         }
     }
 
@@ -377,12 +392,12 @@
                 case PoseState.Loop:
                     break;                
             }
-            // totalPoseTime carries across separate poses until ResetPomPomBonus or Restart. A 3 s
-            // pose then a 2 s pose fill the meter (5/5 = 1) and award one multiplier step, after
-            // which no more time accumulates.
+            // totalPoseTime carries across separate poses until ResetPomPomBonus or Restart. With
+            // the default poseBonusTime of 5, a 3 s pose then a 2 s pose fill the meter (5/5 = 1)
+            // and award one multiplier step, after which no more time accumulates.
             if( !gotPoseBonus ) {
                 totalPoseTime += GlobalState.deltaTime;
-                float bonusMeterValue = Mathf.Clamp01( totalPoseTime/5.0f );
+                float bonusMeterValue = PoseBonusProgress();
                 plyr.SetBonusMeterValue( bonusMeterValue, 0, 1, true);
                 if( bonusMeterValue >= 1 ){
                     gotPoseBonus = true;
